Mapping a collection field can fail with "There should be data related to xpath" even though the scenario does supply the array. This happens when the record or context path is known only after translation and is missing from the step's input params. It also happens when the field key contains both paths. The array should be found if it is given under the field's full key, or under the shortened key prefixed with a translated path. Data that is found today must still resolve to the same array, and a field with no data must still raise the same error.

The trouble is that the record and context paths come from two sources. GetDataFromRequest reads them through the translator, and RemovePaths uses those translated values to cut the field key down. The prefixed lookups do not use them. They pass the names h_recordXPath and h_xpathContext to SearchKeyInRequest, which takes the prefix from the request's input params. If that input param is absent, it looks up the bare key again. So a path can be cut from the key and never put back.

Take a field key of Root.Rec.Lines, a translated record path of Root.Rec, an empty context, and input params that hold the array under Root.Rec.Lines but have no h_recordXPath entry. The key is cut to Lines. Today the bare lookup misses, and both prefixed lookups fall back to Lines and miss again. The method then throws, although the array sits under the very key the field reported. With the full key tried as well, the fourth lookup asks for Root.Rec.Lines and returns the array.

There is a second way to the same failure, and it needs no missing input param. With a key of Order.Items.Lines, a record path of Order and a context of Items, both paths are cut and Lines remains. The present lookups ask for Lines, Order.Lines and Items.Lines, and none of them rebuilds Order.Items.Lines. Trying the uncut key covers this case too, because it does not depend on how many paths were cut.

The full key alone is not enough. The existing comment says the searched key may lack the whole path because it is only specified in the contexts. If the field reports just Lines while the scenario stores Root.Rec.Lines, and Root.Rec is known only to the translator, the full key is no better than the bare one. For that I also prefix the cut key with the translated record path and then with the translated context. These are the values already held in recordXpath and xPathContext, so no further translation is needed.

I considered simply swapping the prefix source, so that the prefixed lookups use translated values instead of the input params. That would be shorter, but it could break a scenario whose input params carry an untranslated path and whose array key is written with that same text. Those resolve today through the raw prefix. I therefore keep the three existing lookups first and in their order, and place the new ones after them. The new lookups run only where the method would otherwise have thrown, so no field that resolves now can switch to a different array.

Among the new lookups the full key goes first, since it is the most exact name for the field. A translated prefix on a shortened key can be ambiguous: in the Order.Items.Lines example, Order.Lines might belong to another collection. A translated path may also be null or empty, and joining it would give a key such as .Lines. The small helper for translated paths returns null in that case, and the search moves on.

The exception keeps its type and text, including the shortened key it reports. It is still reached when every lookup misses, and Execute still stops there without mapping the remaining fields. The comments that describe the lookup order, the use of the translated values and the count of three lookups need to match the new behaviour, as does the file's opening description.

Tests should pin both failing examples, plus the relative key Lines resolved through a translated Root.Rec. Another should supply different arrays under Lines and Root.Rec.Lines and check that Lines still wins, because that is the present precedence. One more should leave both translated paths empty with no matching data and expect the existing ArgumentException. The translator probably returns null or an empty string for an unknown path, but that still has to be checked; the helper treats both alike.

@@ -1,8 +1,9 @@
 /*
  * Builds value maps for collection fields. Execute asks a data extraction, chosen from the
  * request's action name, for the rendered field data. For each field whose type is "collection",
- * it finds the matching JSON array among the request's input params, trying the bare key and then
- * the record and context prefixes. It then pairs the rows of that array with the response rows and
+ * it finds the matching JSON array among the request's input params, trying the bare key, the record
+ * and context prefixes from those params, the full field key and last the translated prefixes. It
+ * then pairs the rows of that array with the response rows and
  * stores the resulting dictionary in the var container under the field key.
  */
 using System;
@@ -74,7 +75,8 @@
         private string GetDataFromRequest(RequestModel request, string xpath, IVarContainer varContainer)
         {
             // The two context values are read through the translator before the key is cut down,
-            // because RemovePaths needs them.
+            // because RemovePaths needs them. The last lookups use them again, since the input
+            // params may not hold the same values.
             var recordXpath = _translator.TranslateFromContainer("h_recordXPath", request, varContainer);
             var xPathContext = _translator.TranslateFromContainer("h_xpathContext", request, varContainer);
 
@@ -84,8 +86,9 @@
 
             // Search the key with no context on the json request
             var value = SearchKeyInRequest(request, searchedKey, null);
-            // The bare key is tried first, then the key prefixed with the record xpath, then the
-            // key prefixed with the xpath context; the first hit wins.
+            // The bare key is tried first, then the key prefixed with the record xpath and the
+            // xpath context from the input params, then the full key, then the key prefixed with
+            // the translated contexts; the first hit wins.
             if (value != null)
             {
                 return value;
@@ -105,7 +108,37 @@
                 return value;
             }
 
+            // Search the key as the field reports it, because the cut path may not be in the
+            // input params, or both contexts may have been cut from the same key
+            value = SearchKeyInRequest(request, xpath, null);
+            if (value != null)
+            {
+                return value;
+            }
+
+            // Search the key with the translated contexts
+            value = SearchKeyWithContext(request, searchedKey, recordXpath)
+                ?? SearchKeyWithContext(request, searchedKey, xPathContext);
+            if (value != null)
+            {
+                return value;
+            }
+
             throw new ArgumentException(string.Format("There should be data related to xpath: '{0}' in the scenario", searchedKey));
+        }
+
+        /// <summary>
+        /// Looks up the key prefixed with an already translated context. Returns null when the
+        /// context is empty or the input params have no such key.
+        /// </summary>
+        private static string SearchKeyWithContext(RequestModel request, string key, string context)
+        {
+            if (string.IsNullOrEmpty(context))
+            {
+                return null;
+            }
+
+            return SearchKeyInRequest(request, context + "." + key, null);
         }
 
         private static string SearchKeyInRequest(RequestModel request, string key, string prefix)
@@ -159,7 +192,7 @@
                     continue;
                 }
 
-                // Throws when none of the three lookups finds data, which stops the remaining
+                // Throws when none of the lookups finds data, which stops the remaining
                 // fields from being mapped.
                 var requestData = GetDataFromRequest(request, key, varContainer);
                 var xpath = key;
